The raw binary and multi-part zip loaders each carry their own copy of the same steps: rejecting an image with no device type or firmware version, rejecting one with no supported hardware versions, and pairing every hardware range with the image bytes to build the package. A rule or message changed in one loader can easily be missed in the other, so the two formats could drift apart. Keep each of these steps in one place, used by both loaders. Accepted files, exception messages, the order of the checks and the resulting packages must all stay as they are.

Both loaders follow the same outline. Each calls ExtactFirmwareInfo on an image, throws if the manifest has DeviceType.None, throws if FirmwareVersion is not set, asks ExtractAndParseSupportedHardwareStrings for the hardware ranges, throws if there are none, and finally fills manifest.FirmwareFiles and a list of images side by side. The statements are the same in both, down to the exception texts. Only the indentation and the variable holding the bytes differ.

That is the weakness I want to remove. These checks decide whether a firmware file is acceptable, and nothing ties the two copies together. If someone tightens the version check or rewords a message in the raw binary loader, the zip loader keeps compiling with the old rule, and the same application image is then judged differently depending on how it was packaged.

The package-building step has a quieter version of the same problem. FirmwareFiles and the image list must stay parallel, with one image entry for each hardware range. Today only the raw binary loader has a comment saying so. The zip loader relies on the same pairing without a word about it, so a reader there could take the repeated images.Add for an accident and move it out of the loop.

I split the shared work into three private helpers. ReadVerifiedManifest extracts the manifest and applies the device type and firmware version checks. ReadSupportedHardwareVersions returns the hardware ranges or throws when there are none. CreatePackage does the pairing and constructs the FirmwarePackage. Each loader then reads as its own sequence of steps, and what remains in its body is mostly what is particular to its format.

The tempting alternative is one helper that does everything from the manifest to the hardware ranges. I decide against it because of the order of the checks. The raw binary loader looks for a bluetooth version after the firmware version and before the hardware ranges. With a single helper, an image lacking both a required bluetooth version and any hardware range would start reporting the hardware problem instead of the bluetooth one. Avoiding that would take a flag or a callback, which is harder to follow than two small calls with the format's own checks between them.

The zip loader has an ordering constraint too. It verifies the hardware ranges of the application image before it extracts the bootloader image. I keep the call to ReadSupportedHardwareVersions in that position, so a zip with faults in both images still complains about the application image first. CreatePackage comes last in both loaders, after the bytes it needs have been prepared.

Take a raw image whose manifest comes back with DeviceType.None and no firmware version. Under the present lines the first check throws "Unable to identify device type from firmware image file" and the version check is never reached. Under the new lines ReadVerifiedManifest makes the same two tests in the same order, so the same FirmwarePackageException with the same text comes out. An app.bin with the same fault gives that result as well, now from the very same statements.

For a successful load, suppose the hardware list holds two ranges, HW0R0 to HW0R9 and HW1R0 to HW1R0. Today the loop adds both to manifest.FirmwareFiles and adds the same byte array to images twice, so the package is built from two files and two references to one array. CreatePackage runs the same loop over the same list and yields the same two files and two references. The array is still not copied, so the repeated entries cost no extra memory for the image itself.

The bytes passed to CreatePackage differ between the loaders, and that difference has to survive. The raw binary loader passes deviceFirmware, the result of PrepareFirmwareImageForDevice, and not the firmwareImage it was parsed from. The zip loader passes firmwareImage, which there is the whole archive read from filePath, and not appImage. Mixing these up is the one realistic mistake here, because all of them are byte arrays and the compiler would accept any of them. I name the helper's parameter simply image so that it does not suggest either source.

The deviceVersion out value also has to keep flowing, since the hardware lookup takes it as an argument. ReadVerifiedManifest therefore has the same out parameter as ExtactFirmwareInfo and passes it straight through. An async method cannot declare out parameters itself but may call a method that has them, which both loaders already do. I leave ExtactFirmwareInfo alone because it is public: moving the checks into it would make it throw for callers who today receive a manifest with DeviceType.None.

Nothing changes for callers. The program awaits LoadFirmwareFileAsync with a file and a zip password, and both the call and the package it returns stay the same. The helpers are synchronous and run inside the async loaders, so their exceptions still surface through the awaited task as they do now. The stack trace gains one frame, which I do not expect anything to depend on. The comment about keeping the two lists parallel moves to CreatePackage, where it covers both formats.

Tests should pin the behaviour through the two formats and not the helpers. For each format I would check the exact message for a missing device type, a missing firmware version and missing hardware ranges. One raw image lacking both a required bluetooth version and hardware ranges should still report bluetooth first. A successful load with two ranges should give two firmware files and two images, with the zip case holding the bytes of the whole archive and the raw case holding the prepared image.

@@ -57,15 +57,7 @@
          var firmwareImage = await FileUtils.ReadFileAsync(filePath);
 
          // read the firmware version information out of the file that will be used to figure out what device(s) it applies to
-         var manifest = ExtactFirmwareInfo(firmwareImage, out DeviceVersion deviceVersion);
-
-         // verify the device type can be determined
-         if (manifest.DeviceType == DeviceType.None)
-            throw new FirmwarePackageException("Unable to identify device type from firmware image file");
-
-         // verify a version can be determined
-         if (!manifest.FirmwareVersion.IsSet)
-            throw new FirmwarePackageException("Unable to determine firmware version from firmware image file");
+         var manifest = ReadVerifiedManifest(firmwareImage, out DeviceVersion deviceVersion);
 
          // verify a bluetooth version can be determined for device types that require it
          if (manifest.DeviceType != DeviceType.PRIRARELForce && manifest.DeviceType != DeviceType.PRIRARELGrip)
@@ -84,23 +76,13 @@
          }
 
          // read the supported hardware version(s) of the firmware file out of the file that will be used to find a compatible device
-         var hardwareVersions = ExtractAndParseSupportedHardwareStrings(firmwareImage, filePath, deviceVersion);
-         if (hardwareVersions.Count == 0)
-            throw new FirmwarePackageException("Unable to determine supported hardware versions from firmware image file");
+         var hardwareVersions = ReadSupportedHardwareVersions(firmwareImage, filePath, deviceVersion);
 
          // wrap the firmware within the appropriate container for loading onto the device (if needed)
          var deviceFirmware = PrepareFirmwareImageForDevice(firmwareImage, zipPassword, manifest.DeviceType);
 
          // create the firmware package and return it
-         var images = new List<byte[]>();
-         // The same image bytes are added once per supported hardware range, so FirmwareFiles and
-         // images stay parallel.
-         foreach (var hardwareVersion in hardwareVersions)
-         {
-            manifest.FirmwareFiles.Add(hardwareVersion);
-            images.Add(deviceFirmware);
-         }
-         return new FirmwarePackage(manifest, images);
+         return CreatePackage(manifest, hardwareVersions, deviceFirmware);
       }
 
       /// <summary>
@@ -126,20 +108,10 @@
 
             // read the application firmware version information 
             var appImage = appFile.ExtractImage();
-            var manifest = ExtactFirmwareInfo(appImage, out DeviceVersion deviceVersion);
-
-            // verify the device type can be determined
-            if (manifest.DeviceType == DeviceType.None)
-               throw new FirmwarePackageException("Unable to identify device type from firmware image file");
-
-            // verify a version can be determined
-            if (!manifest.FirmwareVersion.IsSet)
-               throw new FirmwarePackageException("Unable to determine firmware version from firmware image file");
+            var manifest = ReadVerifiedManifest(appImage, out DeviceVersion deviceVersion);
 
             // read the supported hardware version(s) of the firmware file out of the file that will be used to find a compatible device
-            var hardwareVersions = ExtractAndParseSupportedHardwareStrings(appImage, filePath, deviceVersion);
-            if (hardwareVersions.Count == 0)
-               throw new FirmwarePackageException("Unable to determine supported hardware versions from firmware image file");
+            var hardwareVersions = ReadSupportedHardwareVersions(appImage, filePath, deviceVersion);
 
             // load the bootloader firmware version information 
             var bootImage = bootFile.ExtractImage();
@@ -158,13 +130,7 @@
             var firmwareImage = await FileUtils.ReadFileAsync(filePath);
 
             // create the firmware package and return it
-            var images = new List<byte[]>();
-            foreach (var hardwareVersion in hardwareVersions)
-            {
-               manifest.FirmwareFiles.Add(hardwareVersion);
-               images.Add(firmwareImage);
-            }
-            return new FirmwarePackage(manifest, images);
+            return CreatePackage(manifest, hardwareVersions, firmwareImage);
          }
       }
 
@@ -456,6 +422,48 @@
          }
       }
 
+      /// <summary>
+      /// Extracts the version information of an image and verifies its device type and firmware version are known.
+      /// </summary>
+      private static PackageManifest ReadVerifiedManifest(byte[] firmwareImage, out DeviceVersion deviceVersion)
+      {
+         var manifest = ExtactFirmwareInfo(firmwareImage, out deviceVersion);
+
+         if (manifest.DeviceType == DeviceType.None)
+            throw new FirmwarePackageException("Unable to identify device type from firmware image file");
+         if (!manifest.FirmwareVersion.IsSet)
+            throw new FirmwarePackageException("Unable to determine firmware version from firmware image file");
+
+         return manifest;
+      }
+
+      /// <summary>
+      /// Extracts the supported hardware ranges of an image and verifies there is at least one.
+      /// </summary>
+      private static List<FileManifest> ReadSupportedHardwareVersions(byte[] firmwareImage, string filePath, DeviceVersion deviceVersion)
+      {
+         var hardwareVersions = ExtractAndParseSupportedHardwareStrings(firmwareImage, filePath, deviceVersion);
+         if (hardwareVersions.Count == 0)
+            throw new FirmwarePackageException("Unable to determine supported hardware versions from firmware image file");
+
+         return hardwareVersions;
+      }
+
+      /// <summary>
+      /// Builds the package. The same image bytes are added once per supported hardware range, so
+      /// FirmwareFiles and images stay parallel.
+      /// </summary>
+      private static FirmwarePackage CreatePackage(PackageManifest manifest, List<FileManifest> hardwareVersions, byte[] image)
+      {
+         var images = new List<byte[]>();
+         foreach (var hardwareVersion in hardwareVersions)
+         {
+            manifest.FirmwareFiles.Add(hardwareVersion);
+            images.Add(image);
+         }
+         return new FirmwarePackage(manifest, images);
+      }
+
       internal static byte[] PrepareFirmwareImageForDevice(byte[] firmwareImage, string zipPassword, DeviceType deviceType)
       {
          switch(deviceType)
